Numeric checks on parameters can only say how low and how high a value may go. Many parameters also move in fixed increments, and a "Step" written beside the limits is silently ignored today, so off-grid values pass. A sheet should be able to write "{LE=0, GE=100, Step=0.5}", or Step alone. Steps count from the lower bound, or from 0 without one, and Step may be a path like any bound. A value refused for its step should come with a message giving the nearest allowed values. A Step not above 0 is an error in the sheet.

LimitItem recognises four keys, LE, GE, L and G, each followed by an equals sign and a value. Anything else inside the braces is passed over without complaint. CheckInput then compares the number with whichever of the four are set and returns the result. So the limit form has no means of saying that a power or a distance moves in increments of a half, and somebody who writes Step next to the limits gets no sign that it does nothing.

Take the check "{LE=0, GE=100, Step=0.5}" and the value 1.2. Under the present lines the pattern picks out LE and GE, 1.2 lies between 0 and 100, and the answer is true with msg left null. With the step honoured, 1.2 lies 2.4 steps from 0, which is 0.4 of a step away from a whole count, so the answer becomes false and msg reads "The value is off the step of 0.5; nearest values: 1, 1.5". The value 1.5 is exactly three steps and still passes.

A sheet author can already reach for a Lua function to say the same thing, but then the check stops being a set of limits. NcTune's ParameterContext reads L, LE, G and GE when the check type is Limit to obtain its minimum and maximum, so moving to Lua probably costs the display its bounds. Keeping the step as one more item of the limit form leaves those four properties as they are and adds a fifth next to them, which an editor can read later if it wants to.

The alternative of a separate check type for stepped values is less attractive for the same reason: a caller that switches on Limit would no longer take that branch. Another choice would be to round the input quietly to the grid, but CheckInput judges a value and does not alter it. Turning 1.2 into 1 behind the operator's back is a poor idea for a machine parameter, so I refuse the value and say which ones are close.

The start of the grid needs a definition. Counting from the lower bound is the natural reading: with LE=1 and Step=2 one expects 1, 3, 5. LE is used first, then L, then 0 when there is neither. With an exclusive L the bound itself anchors the grid although it is not an allowed value, so "{L=0, G=100, Step=0.5}" begins at 0.5. Step goes through Bound just as the limits do, which gives it numbers, Phoenix paths and "Owner.X" at no extra cost.

Floating point is the obvious trap. In doubles, 0.3 divided by 0.1 comes out slightly under 3, so an exact comparison would reject 0.3 on a step of 0.1. I compare the count with its nearest whole number and allow a difference of a thousandth of a step. That is wider than doubles need, but CheckInput takes an object, and a single-precision value converted to double carries a larger error: 100.1 held as a float is about 0.0000015 off, and on a step of 0.1 that already amounts to about 0.000015 of a step. A thousandth absorbs this while staying far below any difference an operator would mean.

The message has to suggest only values that would be accepted. For "{L=0, G=100, Step=0.5}" and 0.2, the grid neighbours are 0 and 0.5, yet 0 is excluded by L, so only 0.5 should appear. That calls for the limit comparison in a second place, and the cleanest way is to move the existing expression unchanged into a small helper used for both the input and the candidates. If neither neighbour fits, as with "{L=0, G=0.4, Step=0.5}" and 0.2, the message gives the step alone.

The candidates need care too. Three steps of 0.1 come out as a hair over 0.3, and with GE=0.3 that would drop a perfectly good suggestion. Rounding each candidate to ten decimals before testing and printing it cures this, and no realistic step is finer than that. The wording goes through Localizer.LS with a key and an English default, the same call that AttrService makes for attribute text. I join the numbers on outside the localized text, so nothing depends on how LS treats placeholders.

The order of tests matters to callers. The limits come first, and a value outside them returns false with msg null, exactly as now. Only a value inside the limits reaches the step, so the new message never appears for a plain limit failure. WaterJetControls' LaserParameterContext already takes msg from CheckInput; whether it shows that text directly still has to be checked. The comment on CheckInput says msg carries what a Lua check returned, and that has to be widened.

A step of zero or below, or one that resolves to not-a-number, has no meaning. Silently accepting everything would bring back the very fault I am removing, so it raises an InvalidOperationException naming the parameter path and the step text. A faulty sheet is then found the first time an in-range value is checked.

Two shifts in behaviour deserve attention. A sheet that already carries a Step beside its limits begins to enforce it, which is the purpose. And "{Step=0.5}" by itself, which the pattern does not match today, now counts as limits with all four bounds null. A one-sided check already leaves one end null for readers of those properties, so they probably cope with both, but it is worth trying in the parameter views. Parse must also clear Step with the other four, or a second parse would keep a stale one, and the switch needs its own GE case now that default takes the step.

Tests should pin 1.2 refused and 1.5 accepted on a step of 0.5, 0.3 accepted on a step of 0.1, and the float 100.1 accepted on the same step. They should also cover a grid starting from a non-zero LE, the suggestion list at an exclusive bound, a null msg for an out-of-range value, the exception for Step=0, and a check without any step behaving as it does now.

@@ -24,7 +24,8 @@
     /// <summary>
     /// The parameter seen through an accessor: its value, its [Attr] items (Name, Desc, Unit, Tag,
     /// Number, EffectTime) and its check. Attr "Check" is either limits "{L=0, G=100}" (L lower
-    /// bound exclusive, LE inclusive, G upper bound exclusive, GE inclusive; a bound may be a
+    /// bound exclusive, LE inclusive, G upper bound exclusive, GE inclusive; "Step=0.5" also asks
+    /// for whole steps from the lower bound, or from 0 without one; a bound or step may be a
     /// Phoenix path or "Owner.X"), a list of allowed values "{0, 1}", or a Lua function
     /// "function(v, owner) return ok, msg end" given the value and the object holding it.
     /// </summary>
@@ -38,7 +39,12 @@
             Other
         }
 
-        private static readonly Regex LimitItem = new Regex(@"\b(LE|GE|L|G)\s*=\s*([^,}]+)");
+        /// <summary>
+        /// How far from a whole count of steps a value may be, in steps; covers float rounding.
+        /// </summary>
+        private const double StepTolerance = 1e-3;
+
+        private static readonly Regex LimitItem = new Regex(@"\b(LE|GE|L|G|Step)\s*=\s*([^,}]+)");
         private readonly MemberAccessor accessor;
         private List<string> allowed = new List<string>();
 
@@ -72,6 +78,7 @@
         public string LE { get; private set; }
         public string G { get; private set; }
         public string GE { get; private set; }
+        public string Step { get; private set; }
 
         internal void Parse(Dictionary<string, object> attrs)
         {
@@ -83,7 +90,7 @@
             EffectTime = get("EffectTime");
             Tags = (get("Tag") ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(t => t.Trim()).ToList();
             Check = get("Check");
-            L = LE = G = GE = null;
+            L = LE = G = GE = Step = null;
             allowed.Clear();
             string check = (Check ?? "").Trim();
             if (check.Length == 0)
@@ -101,7 +108,8 @@
                         case "L": L = v; break;
                         case "LE": LE = v; break;
                         case "G": G = v; break;
-                        default: GE = v; break;
+                        case "GE": GE = v; break;
+                        default: Step = v; break;
                     }
                 }
             }
@@ -117,7 +125,8 @@
         }
 
         /// <summary>
-        /// Checks a value against the parameter's check; msg carries what a Lua check returned.
+        /// Checks a value against the parameter's check; msg carries what a Lua check returned, or
+        /// the nearest allowed values when a number is within its limits but off its step.
         /// </summary>
         public bool CheckInput(object v, out string msg)
         {
@@ -126,8 +135,8 @@
             {
                 case CType.Limit:
                     double x = Convert.ToDouble(v, CultureInfo.InvariantCulture);
-                    return (L == null || x > Bound(L)) && (LE == null || x >= Bound(LE))
-                        && (G == null || x < Bound(G)) && (GE == null || x <= Bound(GE));
+                    if (!InLimits(x)) return false;
+                    return Step == null || OnStep(x, out msg);
                 case CType.Range:
                     string text = Convert.ToString(v, CultureInfo.InvariantCulture);
                     double number;
@@ -161,6 +170,42 @@
         }
 
         /// <summary>
+        /// Whether a number meets those of L, LE, G and GE that are given.
+        /// </summary>
+        private bool InLimits(double x)
+        {
+            return (L == null || x > Bound(L)) && (LE == null || x >= Bound(LE))
+                && (G == null || x < Bound(G)) && (GE == null || x <= Bound(GE));
+        }
+
+        /// <summary>
+        /// Whether a number is a whole count of steps from the lower bound (from 0 without one);
+        /// if not, msg names the step and the nearest numbers that fit both step and limits.
+        /// </summary>
+        private bool OnStep(double x, out string msg)
+        {
+            msg = null;
+            double step = Bound(Step);
+            if (!(step > 0)) throw new InvalidOperationException("Step of " + accessor.PhoenixPath + " is not above 0: " + Step);
+            double start = LE != null ? Bound(LE) : L != null ? Bound(L) : 0;
+            double count = (x - start) / step;
+            if (Math.Abs(count - Math.Round(count)) <= StepTolerance) return true;
+
+            // Rounded, so that 3 * 0.1 is still within GE=0.3 and reads as 0.3.
+            List<string> nearest = new[] { Math.Floor(count), Math.Ceiling(count) }
+                .Select(n => Math.Round(start + n * step, 10))
+                .Where(n => InLimits(n))
+                .Select(n => n.ToString(CultureInfo.InvariantCulture))
+                .ToList();
+            msg = Localizer.LS("ParameterInfo.OffStep", "The value is off the step of") + " " + step.ToString(CultureInfo.InvariantCulture);
+            if (nearest.Count > 0)
+            {
+                msg += "; " + Localizer.LS("ParameterInfo.NearestValues", "nearest values:") + " " + string.Join(", ", nearest);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Saves the object that owns the parameter.
         /// </summary>
         public void Save()
